The window tests cover the default receive folder only partly. Removal is checked only when the default sits in the first row. No test removes a folder that is not the default, or picks a default other than the first and checks that the choice survives closing. The select button is never tried on a folder that does not exist. After closing, the tests read only the first folder's flag, so a store that marks two folders as default would still pass. The tests should pin down that exactly one folder is stored as the default, and that it is the right one, in each of these cases.

The default folder is the one that decides where received pictures are saved, so it matters more than any other folder setting. Today two window tests deal with it. The first, RemovingTheDefaultFolderMakesTheFirstOneDefaultAndKeepsTheLast, removes row 0 while row 0 is the default. It checks that Phone moves up, that its column 0 cell holds true and that getSavePath returns phone. It then removes Tablet, checks that one row is left and that the remove button is off, and after closing asserts only that the single stored folder's path is phone. The second, DefaultFolderIsChosenAndOneThatDoesNotExistRefused, clicks column 0 on the missing third folder and expects an Error answer. It then clicks column 0 on Phone, uses the select button to make Camera the default again, and after closing asserts only receiveFolders()[0].active.

I see four gaps. First, every final check reads one folder at a fixed position. Suppose the save stored the active flag for both Camera and Phone in the second test. receiveFolders()[0].active is still true and the test passes. In the removal test, the one stored folder is checked for its path but not for its flag. A save that dropped the flag from the last folder would leave a store with no default, and nothing would notice.

Second, removal is tried only on the default in the first row, and on a non-default row only at the very end, when the test goes down to one row. The name of the first test states the rule in general: removing the default makes the first folder default. Yet the default is never anywhere but row 0 when it is removed. If the code only handled "row 0 was removed", removing a default in row 2 would leave a save path that points at a folder no longer in the grid, and no test would see it.

Third, removing a non-default row while other rows remain is never checked to leave the default and the save path alone. Fourth, the missing-folder refusal is tried only through the column 0 cell click. The select button is the other way to choose a default, and it is exercised only on a folder that exists.

I want to close these gaps without touching what the existing tests already assert. I am not allowed to loosen any check, so the existing assertions stay and new ones join them.

For the stored result, I use the xunit overload Assert.Single(collection, predicate) with folder => folder.active. It fails when no folder is flagged and also when two are, and it returns the flagged folder so I can compare its path. It also does not care about the order in which receiveFolders hands the folders back. That makes it a better fit than indexing each position, which would need a separate assertion per row. In the second existing test I keep Assert.True on element [0] and add the Single check beside it. In the removal test I keep the path check on the single stored folder and add an Assert.True on its active flag. The header comment gets a sentence saying that default checks look for the one flagged folder.

Inside the removal test, after the first removal, I also pin that two rows remain and that the remove button is still enabled. Today the test checks the button only once it has turned off. A bug that disabled it after any removal would slip past, because the second removal goes through PerformClick. That would probably do nothing on a disabled button, and then RowCount would be 2 rather than 1. The earlier check names the actual fault instead of leaving a confusing count failure.

Next comes a test in which the default is further down. It opens Camera, Phone and Tablet, clicks column 0 on row 2 so that getSavePath returns tablet, and makes row 2 current. It then removes that row. Under the rule in the first test's name, Camera in row 0 must become the default: its column 0 cell must hold true, getSavePath must return camera, and two rows must remain. After closing, the store must hold Camera and Phone in that order, with Camera as the only flagged folder. I check the order with Assert.Collection, because the stored order is what the grid showed. Assert.Collection works on any enumerable, so I don't need Linq or a guess about the concrete list type.

A matching test removes a folder that is not the default. With Camera as the default from the start, it makes row 1 (Phone) current and removes it. Tablet must move to row 1, Camera's column 0 cell must still hold true, getSavePath must still return camera, and the remove button must stay enabled. After closing, the store must hold Camera and Tablet, with Camera as the one default. This fixes the expectation that removing an unrelated row never moves the save path.

For the select button, the existing test already shows the pattern. It registers Driver.Answer(Strings.Error) before the action that should bring up the message, then waits on it. I reuse that pattern. Right after the cell-click refusal, I make row 2, the missing folder, current and press buttonSelectFolder with a fresh Answer registered. Then I check that getSavePath still returns camera and that row 0's flag cell still holds true. After the column 0 click on Phone, I also check that row 1's flag cell holds true, so the grid and getSavePath are seen to agree. The existing steps that follow, selecting Camera again and closing, are unchanged.

The last new test covers the case where a user's choice is not the first folder. It opens Camera and Phone, clicks column 0 on row 1, checks that getSavePath returns phone and closes. The stored folders must still be Camera then Phone, and the only flagged one must be Phone. Today nothing closes the window with a default outside row 0, so a save that always flagged the first folder would pass every test. With this test, Assert.Single with the predicate would return Camera, or throw if both were flagged, and fail.

Some edge cases need care. Driver.Folder is called with names that earlier tests also use, as the existing tests already do, so I assume it tolerates folders that already exist. Closing with a missing folder in the list is already done by the existing test, so it is safe. Before the new removal tests I make the removed row current through column 1, the title column, just as the existing test does. Clicking column 0 goes through OnCellClick, and that could change the default as a side effect. I don't assert that non-default grid cells hold false, because the cell might hold null instead. The stored flags are plain booleans, so I check those. In the stored checks, a non-default folder counts as not flagged, which follows from the single-default rule the tests now assert.

Nothing outside this file changes. The tests call only what the file already uses: the Driver helpers, getSavePath, receiveFolders with its path, title and active fields, the grid and button members, and xunit assertions. All the new assertions fit the rules the existing tests and comments already state.

@@ -3,7 +3,9 @@
  * Tests that check what was saved close the window, or quit through its menu. They then read the
  * result through a new PhotoSyncProperties, whose empty cache forces the folder list to be read
  * from the registry rather than reused from Instance. Tests run one at a time, as the driver's
- * assembly attribute sets, since they all share one registry.
+ * assembly attribute sets, since they all share one registry. Where a test checks the stored
+ * default folder, it looks for the one folder whose flag is set, so a second flagged folder fails
+ * the test as well as a missing one.
  */
 using System;
 using System.IO;
@@ -107,6 +109,9 @@
                 Assert.Equal(phone, grid.Rows[0].Cells[2].Value);
                 Assert.Equal(true, grid.Rows[0].Cells[0].Value);
                 Assert.Equal(phone, form.getSavePath());
+                // Two rows are left, so removing is still allowed.
+                Assert.Equal(2, grid.RowCount);
+                Assert.True(remove.Enabled);
 
                 // Row 1 is now Tablet; removing it leaves one row, and the remove button must turn
                 // off so the last folder stays.
@@ -116,7 +121,62 @@
                 Assert.False(remove.Enabled);
                 form.Close();
             }
-            Assert.Equal(phone, Assert.Single(new PhotoSyncProperties().receiveFolders()).path);
+            ReceiveFolder kept = Assert.Single(new PhotoSyncProperties().receiveFolders());
+            Assert.Equal(phone, kept.path);
+            // The last folder left must also be stored as the default.
+            Assert.True(kept.active);
+        }
+
+        [Fact]
+        public void RemovingADefaultFurtherDownMakesTheFirstOneDefault()
+        {
+            string camera = Driver.Folder("Camera"), phone = Driver.Folder("Phone"), tablet = Driver.Folder("Tablet");
+            using (PhotoSyncServiceConfigurator form = Driver.Open(camera, phone, tablet))
+            {
+                DataGridView grid = Driver.Get<DataGridView>(form, "receivefolders");
+                Button remove = Driver.Get<Button>(form, "buttonDeleteRow");
+                Driver.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 2));
+                Assert.Equal(tablet, form.getSavePath());
+
+                // Removing the default in the last row must hand the default to row 0, Camera,
+                // rather than leave the save path on a folder that is gone.
+                grid.CurrentCell = grid.Rows[2].Cells[1];
+                remove.PerformClick();
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(true, grid.Rows[0].Cells[0].Value);
+                Assert.Equal(camera, form.getSavePath());
+                form.Close();
+            }
+            var stored = new PhotoSyncProperties().receiveFolders();
+            Assert.Collection(stored,
+                folder => Assert.Equal(camera, folder.path),
+                folder => Assert.Equal(phone, folder.path));
+            Assert.Equal(camera, Assert.Single(stored, folder => folder.active).path);
+        }
+
+        [Fact]
+        public void RemovingAnotherFolderKeepsTheDefault()
+        {
+            string camera = Driver.Folder("Camera"), phone = Driver.Folder("Phone"), tablet = Driver.Folder("Tablet");
+            using (PhotoSyncServiceConfigurator form = Driver.Open(camera, phone, tablet))
+            {
+                DataGridView grid = Driver.Get<DataGridView>(form, "receivefolders");
+                Button remove = Driver.Get<Button>(form, "buttonDeleteRow");
+                // Camera is the default; removing Phone must move Tablet up and leave Camera alone.
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                remove.PerformClick();
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(tablet, grid.Rows[1].Cells[2].Value);
+                Assert.Equal(true, grid.Rows[0].Cells[0].Value);
+                Assert.Equal(camera, form.getSavePath());
+                Assert.True(remove.Enabled);
+                form.Close();
+            }
+            var stored = new PhotoSyncProperties().receiveFolders();
+            Assert.Collection(stored,
+                folder => Assert.Equal(camera, folder.path),
+                folder => Assert.Equal(tablet, folder.path));
+            Assert.Equal(camera, Assert.Single(stored, folder => folder.active).path);
         }
 
         [Fact]
@@ -155,8 +215,17 @@
                 refused.Wait();
                 Assert.Equal(camera, form.getSavePath());
 
+                // The select button on the missing folder's row must be refused in the same way.
+                grid.CurrentCell = grid.Rows[2].Cells[1];
+                var refusedAgain = Driver.Answer(Strings.Error);
+                Driver.Get<Button>(form, "buttonSelectFolder").PerformClick();
+                refusedAgain.Wait();
+                Assert.Equal(camera, form.getSavePath());
+                Assert.Equal(true, grid.Rows[0].Cells[0].Value);
+
                 Driver.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
                 Assert.Equal(phone, form.getSavePath());
+                Assert.Equal(true, grid.Rows[1].Cells[0].Value);
 
                 grid.CurrentCell = grid.Rows[0].Cells[1];
                 // The select button makes the current row, Camera, the default again.
@@ -165,7 +234,29 @@
                 form.Close();
             }
             // Closing stores the default flag with the first folder.
-            Assert.True(new PhotoSyncProperties().receiveFolders()[0].active);
+            var stored = new PhotoSyncProperties().receiveFolders();
+            Assert.True(stored[0].active);
+            Assert.Equal(camera, Assert.Single(stored, folder => folder.active).path);
+        }
+
+        [Fact]
+        public void ChosenDefaultOtherThanTheFirstIsSaved()
+        {
+            string camera = Driver.Folder("Camera"), phone = Driver.Folder("Phone");
+            using (PhotoSyncServiceConfigurator form = Driver.Open(camera, phone))
+            {
+                DataGridView grid = Driver.Get<DataGridView>(form, "receivefolders");
+                Driver.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
+                Assert.Equal(phone, form.getSavePath());
+                form.Close();
+            }
+            // The folders keep their order, Phone comes back as the only default and Camera has
+            // lost the flag.
+            var stored = new PhotoSyncProperties().receiveFolders();
+            Assert.Collection(stored,
+                folder => Assert.Equal(camera, folder.path),
+                folder => Assert.Equal(phone, folder.path));
+            Assert.Equal(phone, Assert.Single(stored, folder => folder.active).path);
         }
     }
 }
